DoubleMultiPolygon.FromWKT only understands one narrow spelling of multi-polygon text. A Z, M or ZM tag after the keyword is never recognised, so tagged text, including a tagged EMPTY, is cut in the wrong place. Polygons are told apart only when the comma directly follows the closing parentheses, so a space or line break there merges them. Valid text from other tools should load with the right number of polygons, whatever its spacing or dimension tag. Unbalanced text, or text with a blank member, should be refused with a clear FormatException. Text that reads correctly today must keep its result.

FromWKT works by text substitution today. It uppercases the input, replaces the keyword with nothing wherever it occurs, trims, and compares the rest with "EMPTY". If that does not match, it drops the first and last characters blindly, turns every ")),", into "));" and splits on the semicolon. Each piece goes to DoublePolygon.FromWKT. That holds for compact text, and it rests on two assumptions that well-known text does not guarantee: that the first remaining character is the outer parenthesis, and that nothing stands between the closing parentheses and the comma.

The first assumption breaks on dimension tags. The existing comment admits that no Z/M tag is taken off. For "MULTIPOLYGON Z (((0 0 1,1 0 1,1 1 1,0 0 1)))" the text after the keyword and trim starts with "Z (((". Substring then eats the Z instead of the outer parenthesis, while the last closing parenthesis still goes. The polygon reader receives " (((0 0 1,1 0 1,1 1 1,0 0 1))", with three opening parentheses and two closing ones. With a ZM tag it is worse, because a stray M stays in front.

Tagged empties fail in the same place. "MULTIPOLYGON Z EMPTY" becomes "Z EMPTY", which is not equal to "EMPTY", so the code goes on to cut it and hands " EMPT" to the polygon reader. Nothing sensible can come of that. With the tag removed first, the remaining text is exactly "EMPTY", and the existing comparison returns an empty collection.

The second assumption breaks on whitespace. Take "MULTIPOLYGON(((0 0,1 0,1 1,0 0)) , ((5 5,6 5,6 6,5 5)))". After the outer characters go, the boundary reads ")) , ((", and the search for ")),", finds nothing. Split therefore returns a single piece, "((0 0,1 0,1 1,0 0)) , ((5 5,6 5,6 6,5 5))", and two polygons are offered to the polygon reader as one. A line break between the two closing parentheses has the same effect. The text is legal, so the reader should cope with it.

I could patch this with more replacements: strip all whitespace around parentheses and commas, then keep the semicolon trick. I don't like that, because it keeps rewriting the text in order to find structure that the parentheses already state. A regular expression for the boundary has the same weakness, and neither notices a missing parenthesis. Counting depth is simpler to argue about. Inside the outer group, a comma at depth one always separates polygons, a comma at depth two separates rings, and a comma at depth three separates points.

So I make one pass over the body. The first character must be an opening parenthesis. A comma at depth one closes a member, and the parenthesis that brings the depth back to zero closes the last one and must be the final character. For the spaced example the members are "((0 0,1 0,1 1,0 0))" and "((5 5,6 5,6 6,5 5))", each trimmed, which is the form the compact text already hands over. Ring separators sit deeper and are left alone, so holes stay with their polygon.

The tag needs its own small step. After the trim, the keyword is taken off the front if it is there, then the longest matching tag. ZM has to be tried before Z, otherwise an M is left behind. Text without the keyword still works, since a body starting with a parenthesis matches neither. The only loss is that the keyword is no longer erased in the middle of the text, which valid input never needs. Because spaces after the keyword are optional, "MULTIPOLYGONZ" and "MULTIPOLYGON Z" are read alike.

Taking the tag off says nothing about what the third ordinate means. With a plain M tag and three values per point, the polygon reader gets the numbers without being told they are measures, and it may well treat them as heights. That is no worse than now, where a one-letter tag is lost by accident through the blind cut. Passing the tag down would change what DoublePolygon.FromWKT receives, and I would have to check how it and the point parsing handle that first. I keep that interpretation out of this work.

Bad input also deserves a better answer. "MULTIPOLYGON(((0 0,1 0,1 1,0 0))" lacks its last parenthesis, yet the present code drops one character from each end and passes on "((0 0,1 0,1 1,0 0)", leaving the damage to whatever the polygon reader does. Under the depth count the body ends at depth one, and the method throws a FormatException. The same happens for text after the outer group, for a body that does not open with a parenthesis, and for a blank member such as a trailing comma leaves. An empty pair of parentheses is refused too; today it sends an empty string to the polygon reader, which probably fails as well.

A member written as EMPTY inside the group is different. When it follows a polygon in compact text, the current split already passes the word to DoublePolygon.FromWKT, so I pass it on again rather than skip it. Skipping would change the number of polygons in a case that may work today. I also don't check that each member has two levels of parentheses. A bare polygon body is not multi-polygon text, and with several rings its rings would now be offered separately instead of together; a stricter check could come later if that matters.

The message follows the Spanish of the existing mismatch text and adds the beginning of the offending body, limited to 40 characters, since a real boundary can run to many thousands. I make it a private constant instead of another public MSG_ field. The static constructor probably does something with those public messages, such as translating them, and I'd have to confirm that it tolerates a field without a translation before adding one. A private constant carries no such risk. The tag list is a private array for the same reason, as nobody outside needs it.

Callers keep the same method and signature. The geometry editing and sketch code return the result of FromWKT directly, and the datum grid code assigns the SRID to the result afterwards, so the SRID stays out of the parser. What they can notice is that tagged or loosely spaced text now loads properly, and that broken text raises FormatException at this level. If any of them catches a different exception type for bad text, that is worth checking, though nothing suggests a reliable type existed before.

The uppercase conversion stays, because the polygon reader receives uppercase text today and may depend on it for a member such as EMPTY. The split collects all its parts before any polygon is parsed, so a structural error surfaces before work is spent on coordinates. The cost is one walk over the characters and one substring per polygon, which should compare well with two full replacements and a split. The opening comment of the class also needs to describe the new behaviour, as it currently promises only a split at the boundaries.

Tests should pin the spaced two-polygon example at a count of two, and check that its ToWKT equals that of the compact spelling. A polygon with a hole beside a second polygon should also give two, proving that ring commas don't split. Tagged input should cover Z, ZM and a tagged EMPTY, with and without a space after the keyword. Then the refusals: a missing final parenthesis, trailing text, a trailing comma and an empty pair of parentheses should each raise FormatException. An existing round trip compares the ToWKT text of a collection before and after reading, and it should hold unchanged, since nothing here touches the writing side.

@@ -1,7 +1,8 @@
 /*
  * Holds a multi-polygon geometry as a list of DoublePolygon that shares one SRID. Text output
  * joins each polygon's AsText inside parentheses after a tag from DoublePoint.GetWktType. FromWKT
- * splits the body at the boundaries between polygons and delegates each part to
+ * takes off the keyword and any Z/M tag, splits the body at the commas between polygons by
+ * counting parentheses, refuses unbalanced text, and delegates each part to
  * DoublePolygon.FromWKT. ChangeSRID, Box, GetPoints and the cleanup methods all pass the work on
  * to the individual polygons. Where a cleanup can leave a polygon empty, that polygon is then
  * removed.
@@ -21,6 +22,16 @@
         public static string MSG_SRIDMismatch = @"El SRID es distinto de geoTrf.FromSRID";
 
         public const string WktType = "MULTIPOLYGON";
+
+        /// <summary>
+        /// Dimension tags that may follow the keyword. The longest one goes first, so that "ZM" is
+        /// not taken for "Z".
+        /// </summary>
+        private static readonly string[] DimensionTags = {"ZM", "Z", "M"};
+
+        private const string InvalidWktText = @"El WKT no corresponde a un MULTIPOLYGON: ";
+
+        private const int InvalidWktExcerptLength = 40;
         
         static DoubleMultiPolygon()
         {
@@ -73,31 +84,112 @@
             return typeShape + wtkShape;
         }
 
+        /// <summary>
+        /// The keyword and a Z, M or ZM tag are optional, and whitespace between the polygons is
+        /// free. A FormatException is thrown when the parentheses do not balance or a member is
+        /// blank.
+        /// </summary>
         public static DoubleMultiPolygon FromWKT(string wktMultiPolygon)
         {
             DoubleMultiPolygon retval = new DoubleMultiPolygon();
 
-            // Unlike the other collections, this uses Replace: it removes the exact keyword
-            // wherever it appears, and no Z/M tag is taken off.
-            wktMultiPolygon = wktMultiPolygon.ToUpper().Replace(WktType, string.Empty);
-            wktMultiPolygon = wktMultiPolygon.Trim();
+            // What remains is either "EMPTY" or the parenthesized list of polygons.
+            wktMultiPolygon = StripTypeTag(wktMultiPolygon.ToUpper().Trim());
 
             if (wktMultiPolygon != "EMPTY")
             {
-                // Worked example: "(((0 0,1 0,1 1,0 0)),((5 5,6 5,6 6,5 5)))" loses its outer
-                // parentheses, and "))," becomes "));". The split on ';' then gives "((0 0,1 0,1
-                // 1,0 0))" and "((5 5,6 5,6 6,5 5))". Ring separators inside one polygon look like
-                // "),(" and so are not split.
-                wktMultiPolygon = wktMultiPolygon.Substring(1, wktMultiPolygon.Length - 2);
-                wktMultiPolygon = wktMultiPolygon.Replace(")),", "));");
-
+                // Worked example: "(((0 0,1 0,1 1,0 0)) , ((5 5,6 5,6 6,5 5)))" gives
+                // "((0 0,1 0,1 1,0 0))" and "((5 5,6 5,6 6,5 5))".
                 IEnumerable<DoublePolygon> polygons =
-                    wktMultiPolygon.Split(new[] {';'}).Select(DoublePolygon.FromWKT);
+                    SplitPolygons(wktMultiPolygon).Select(DoublePolygon.FromWKT);
 
                 retval.AddRange(polygons);
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Takes the keyword and the dimension tag off the front. Both are optional.
+        /// </summary>
+        private static string StripTypeTag(string wkt)
+        {
+            if (wkt.StartsWith(WktType, System.StringComparison.Ordinal))
+            {
+                wkt = wkt.Substring(WktType.Length).TrimStart();
+            }
+
+            foreach (string tag in DimensionTags)
+            {
+                if (wkt.StartsWith(tag, System.StringComparison.Ordinal))
+                {
+                    return wkt.Substring(tag.Length).TrimStart();
+                }
+            }
+
+            return wkt;
+        }
+
+        /// <summary>
+        /// Cuts the body at the commas of depth one, which separate polygons. Commas between rings
+        /// or points lie deeper and are kept.
+        /// </summary>
+        private static List<string> SplitPolygons(string body)
+        {
+            if (body.Length == 0 || body[0] != '(')
+            {
+                throw InvalidWkt(body);
+            }
+
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int start = 1;
+
+            for (int i = 0; i < body.Length; i++)
+            {
+                char c = body[i];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+
+                bool closesBody = depth == 0;
+                if (closesBody && i != body.Length - 1)
+                {
+                    throw InvalidWkt(body);
+                }
+
+                if (closesBody || (c == ',' && depth == 1))
+                {
+                    string part = body.Substring(start, i - start).Trim();
+                    if (part.Length == 0)
+                    {
+                        throw InvalidWkt(body);
+                    }
+                    parts.Add(part);
+                    start = i + 1;
+                }
+            }
+
+            if (depth != 0)
+            {
+                throw InvalidWkt(body);
+            }
+
+            return parts;
+        }
+
+        private static System.FormatException InvalidWkt(string body)
+        {
+            // Only the beginning is quoted, because a body can be very long.
+            string excerpt = body.Length > InvalidWktExcerptLength
+                ? body.Substring(0, InvalidWktExcerptLength) + "..."
+                : body;
+            return new System.FormatException(InvalidWktText + excerpt);
         }
 
         public int CoordDimension
